When the example site cannot start or cannot deliver a library file, the failure says little about its cause. A missing or blank SiteUrl setting is handed straight to the seed, and whatever the seed throws arrives without mentioning the setting. A library file whose content cannot be read fails after the response has already been given that file's content type. Please make a missing setting, a failed seed and an unreadable file each say plainly what went wrong. A file whose content is gone should answer 404, any other read failure 500, and neither should leave file output in the response.

The Site getter takes the SiteUrl value from the app settings and passes it, unexamined, to Seed.Create together with the application folder. An absent key makes that value null, so the first sign of trouble is whatever the seed happens to do with null, probably an argument or null reference exception from somewhere inside it. Nothing in that tells the person setting up the example which setting to look at. The same holds for a value that is present but unusable: the exception comes out bare, with no link back to SiteUrl.

The file branch has a different weakness, one of order. It sets ContentType from the file name, then opens the stream and copies it directly into the response output. If opening throws, the response already claims to be, say, a PDF. If reading breaks off halfway, part of the body has been written as well. Either way the exception is a plain one, so it becomes a general server error even when the truth is that the library lists a file whose content is gone.

For the site I check the setting before calling the seed and throw a ConfigurationErrorsException, which is the framework's own type for this situation. I deliberately check only for missing or blank. I could also insist on an absolute http address, but what counts as an acceptable URL is the seed's business, and a stricter rule here might reject a value that works today. Anything else the seed dislikes is covered by wrapping its exception in an InvalidOperationException that quotes the SiteUrl value and the original message, and keeps the original as the inner exception.

Take two settings. With no SiteUrl key at all, the present lines call the seed with null and the outcome is up to it; afterwards the seed is never called and the message says the SiteUrl app setting is missing or blank. With SiteUrl set to "abc", suppose the seed rejects it with "Invalid URI". Now that text travels alone; afterwards it reads "The example site could not be seeded for SiteUrl 'abc': Invalid URI".

For the file I read the whole content into memory first and touch the response only once that has succeeded. Clearing the response in a catch block would be the alternative, but it would also wipe anything set on it earlier, and it relies on nothing having been sent yet. The cost is a second copy of the file in memory for a moment. ASP.NET buffers a response by default anyway, so for an example site's documents I accept that. The copying into the response stays outside the try, so a fault in sending is not mislabelled as a fault in reading.

Suppose /Docs/Plan.pdf is listed and opening it throws FileNotFoundException. The present lines set application/pdf and let that exception escape. The new ones leave the content type alone and throw an HttpException with status 404, saying the file is listed but its content is missing. A DirectoryNotFoundException is treated alike, because a vanished folder means the same to a visitor. A sharing violation or denied access gives 500 and "could not be read". A readable file gets the same content type and bytes as before, and CompleteRequest still follows; after a failure it is not reached.

The locking needs no change. When the seed throws, site is not assigned and the lock is released, so the next request tries again, exactly as happens now. Remembering the failure would save repeated work but would also keep a passing fault alive until a restart. Both the list form page and the web part zone read ExampleModule.Site, and they get the same object whenever the seed succeeds. The type of exception they meet on failure does change; I expect neither catches a particular one, but that is worth checking.

Tests should pin down the missing and the blank setting, the wrapped seed failure with its inner exception intact, and both status codes. The most valuable one uses a stream that fails after some bytes, and asserts that the response body is empty and its content type unchanged. An ordinary file should be compared byte for byte, including an empty one, which must still succeed.

@@ -24,7 +24,7 @@
             {
                 lock (seedLock)
                 {
-                    if (site == null) site = Seed.Create(ConfigurationManager.AppSettings["SiteUrl"], HttpRuntime.AppDomainAppPath);
+                    if (site == null) site = CreateSite();
                     return site;
                 }
             }
@@ -41,6 +41,24 @@
                 HttpResponse response = ((HttpApplication)sender).Response;
                 if (response.ContentType == "text/html") response.Charset = "utf-8";
             };
+        }
+
+        private static SPSite CreateSite()
+        {
+            // Every request needs the site, so a bad setup fails them all. Each message names the
+            // SiteUrl setting, because the fault may surface deep inside the seed.
+            string url = ConfigurationManager.AppSettings["SiteUrl"];
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ConfigurationErrorsException("The SiteUrl app setting is missing or blank. Set it to the URL of the example site.");
+            try
+            {
+                return Seed.Create(url, HttpRuntime.AppDomainAppPath);
+            }
+            catch (Exception ex)
+            {
+                // The site stays unset, so the next request tries the seed again.
+                throw new InvalidOperationException("The example site could not be seeded for SiteUrl '" + url + "': " + ex.Message, ex);
+            }
         }
 
         private static void MapRequest(HttpContext context)
@@ -73,8 +91,7 @@
                     SPFile file = list.RootFolder.Files.Cast<SPFile>().FirstOrDefault(f => f.ServerRelativeUrl.Equals(path, StringComparison.OrdinalIgnoreCase));
                     if (file != null)
                     {
-                        context.Response.ContentType = MimeMapping.GetMimeMapping(file.Name);
-                        using (System.IO.Stream stream = file.OpenBinaryStream()) stream.CopyTo(context.Response.OutputStream);
+                        SendFile(context, file);
                         // CompleteRequest skips to EndRequest, so no page handler runs after the
                         // file bytes are written.
                         context.ApplicationInstance.CompleteRequest();
@@ -83,6 +100,25 @@
                 }
         }
 
+        private static void SendFile(HttpContext context, SPFile file)
+        {
+            // The file is read in full before the response is touched, so a failed read leaves
+            // neither the file's content type nor part of its bytes in the error response.
+            var content = new System.IO.MemoryStream();
+            try
+            {
+                using (System.IO.Stream stream = file.OpenBinaryStream()) stream.CopyTo(content);
+            }
+            catch (Exception ex)
+            {
+                bool missing = ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException;
+                throw new HttpException(missing ? 404 : 500, "The library file '" + file.ServerRelativeUrl + "' "
+                    + (missing ? "is listed, but its content is missing." : "could not be read."), ex);
+            }
+            context.Response.ContentType = MimeMapping.GetMimeMapping(file.Name);
+            content.WriteTo(context.Response.OutputStream);
+        }
+
         public void Dispose() { }
     }
 }
